A test that starts the phone cannot get at the store update offer. Every start answers LATER before the screen is handed back, so what the offer says, or what happens after OK, cannot be tested. If the offer never goes away, the start answers forever and the test run hangs. Let a test ask for the offer to be left open and postpone it later itself. A stuck offer should fail with its screen. Starts that do not ask keep postponing.

Start ends in a loop: while the screen contains "answer: OK | LATER" it executes "answer LATER" and keeps the resulting screen. That suits tests that only want to get past the offer, but it also means the out parameter never holds the offer itself. The comment there says the offer comes when the version differs from the last one used, which is behaviour of the program worth testing, and the one helper that starts the phone hides it.

The same loop has no limit. It ends only when a screen arrives without that text. If a fault in the dialog leaves it up after LATER, the loop repeats the answer for good, and whoever runs the tests sees a run that stops moving instead of a failure that shows the screen. Both problems sit in the same three lines, so I want to solve them together.

I give Start a further optional parameter, postponeUpdate, true by default and placed after network. Callers use the forms with only data and the screen, and with network passed by name, so both still compile and still get the offer postponed. A separate start method for the offer would have to repeat all the preparation Start does, or split it up, and the two could drift apart. The loop moves into PostponeUpdate, which a test can call once it has read the offer. OffersUpdate tells whether a screen holds the offer, so the text it is recognised by stands in one place only.

For the limit I choose five answers. One offer should normally need one answer, but the present loop allows for more, so I leave some room instead of insisting on one. When the offer is still there after the fifth answer, PostponeUpdate throws an InvalidOperationException whose message carries the last screen. Just leaving the loop would be worse: the caller would go on with the dialog open and fail later at an unrelated step.

Take a start whose first screen contains "answer: OK | LATER" and whose next one does not. Today one "answer LATER" is executed and the second screen is returned; with the default the same happens afterwards. With postponeUpdate: false nothing is answered, the first screen comes back, and OffersUpdate gives true for it. If every screen keeps the offer, the present code never returns, while the new code executes "answer LATER" five times and then throws. A screen without the offer gets no answer in any of these cases.

I add no helper for accepting the update. A test can execute that answer on the phone itself, and what should follow is for that test to state; the exact behaviour after OK still has to be checked when it is written. Tests should pin down that a start with the offer left open returns a screen for which OffersUpdate is true, that PostponeUpdate then returns one for which it is false, and that a default start never returns the offer. The summary of the class mentions only the network, so it should mention the update offer as well.

@@ -6,9 +6,16 @@
 
 namespace lordaLix.Tests.SignIn
 {
-    /// <summary>The program as it joins itself (the host's Phone), started with the network reported up or down.</summary>
+    /// <summary>The program as it joins itself (the host's Phone), started with the network reported up or down,
+    /// and with a store update offered at the start postponed or left open.</summary>
     static class SignInPhone
     {
+        /// <summary>The answers that the screen shows while a store update is offered.</summary>
+        const string UpdateAnswers = "answer: OK | LATER";
+
+        /// <summary>How often an update is postponed before the offer counts as stuck.</summary>
+        const int MaxPostponements = 5;
+
         public static string NewDataDir()
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "signin-data", Guid.NewGuid().ToString("N"));
@@ -16,7 +23,9 @@
             return dir;
         }
 
-        public static Phone Start(string data, out string screen, bool network = true)
+        /// <summary>Starts the app on this data directory. With postponeUpdate false, a store update offered at the
+        /// start is left open: the screen is then the offer, for the test to answer.</summary>
+        public static Phone Start(string data, out string screen, bool network = true, bool postponeUpdate = true)
         {
             Environment.SetEnvironmentVariable("LORDALIX_GPS_FIX", "12.97,77.59");
             Environment.SetEnvironmentVariable("LORDALIX_NETWORK", network ? "wifi" : "none");
@@ -33,10 +42,27 @@
             // The network service registers its receiver once per process: here it was made for an earlier phone.
             if (!phone.Device.Receivers.Any(r => r.Filter.HasAction(Android.Net.ConnectivityManager.ConnectivityAction)))
                 lordaLix.Droid.Library.DSNetworkConnection.RegisterNetworkChanges();
-            // A store update offered at the start (the version differs from the last one used) is postponed.
-            while (screen.Contains("answer: OK | LATER"))
+            // A store update offered at the start (the version differs from the last one used) is postponed,
+            // unless the test wants the offer itself.
+            if (postponeUpdate)
+                screen = PostponeUpdate(phone, screen);
+            return phone;
+        }
+
+        /// <summary>Whether a store update is offered on this screen.</summary>
+        public static bool OffersUpdate(string screen) => screen.Contains(UpdateAnswers);
+
+        /// <summary>Answers LATER for as long as a store update is offered; returns the first screen without the offer.</summary>
+        public static string PostponeUpdate(Phone phone, string screen)
+        {
+            for (int answers = 0; OffersUpdate(screen); answers++)
+            {
+                if (answers == MaxPostponements)
+                    throw new InvalidOperationException(
+                        $"The store update is still offered after {answers} times LATER. The screen:{Environment.NewLine}{screen}");
                 screen = phone.Execute("answer LATER");
-            return phone;
+            }
+            return screen;
         }
 
         /// <summary>Adds a server entry with this base URL and taps it; returns the screen after the tap.</summary>
